A panel test has no single start or finish. Its timers, start time, running flag, results and wait event are separate public members that each caller must set by hand, so a forgotten one carries the last panel's time or result into the next, and no finish time is kept. Callers should be able to start and finish a test in one step each. Starting clears the previous run's results and timings and is refused while a test is running. Finishing records the end time, releases a waiting thread, and is refused when nothing is running. Existing members must keep working as they do today.

The class describes the state of one panel test, but only as loose public members. `timeCount` and `Delta_T_Counter` are stopwatches created stopped, `StartTime` is a plain `DateTime` with no initial value of its own, `bIsTesting` is a bare flag, and `PanelTesting` is an `AutoResetEvent` that starts unsignaled. Nothing in these lines ties them together. Whoever runs a test has to remember each one, in a sensible order, at both ends of the run.

That matters because the object probably outlives a single panel. The main form keeps a `PanelTest_Var` in a field and creates it with the parameterless constructor, so the initial values are only guaranteed for the first test after that construction. From the second test on, every member holds whatever the previous run left in it unless some caller puts it back.

A concrete case shows the cost. Say the first panel takes 12 seconds and leaves `sScaleResultMsg` at "NG" and `StDevPValue` at 0.42. If the second run only calls `Start` on `timeCount` and lasts 8 seconds, the stopwatch resumes from where it stopped and reads about 20 seconds, while the message still says "NG" until something overwrites it. With a proper start operation, `timeCount` goes back to zero first, so the second run reads about 8 seconds, the message is empty and `StDevPValue` is 0 when the run begins.

The event has a quieter version of the same problem. When `Set` is called and no thread is waiting, an `AutoResetEvent` stays signaled until someone consumes it. If the first run finishes that way, a thread that waits during the second run passes straight through, before the second panel is done. So the start has to call `Reset` on `PanelTesting`, and the finish has to call `Set`. The field name suggests it is meant for this, but I still have to check what the existing waiters expect before moving them over to the new methods.

I put the behaviour in two methods, `BeginTest` and `EndTest`, on the class that owns the members. The simplest alternative is to build a fresh `PanelTest_Var` for each panel, but that would also throw away the pattern and format settings, the golden bitmap and the numbers somebody has entered, and any thread blocked on the old event would be left waiting on an object nobody signals. Turning the fields into properties with side effects is worse still: assigning `bIsTesting` would suddenly start clocks for code that only wants to raise a flag. Two extra methods leave every existing field with its name, type and initial value.

What gets cleared needs restraint. I clear `sScaleResultMsg`, `StDevPValue` and `tmpDelta_T`, and reset `Delta_T_Counter`, since these are probably outcomes or measurements of one run. I leave `iPointNum`, `SettingVar`, `lsSettingPoint`, `bPenTestLoad` and `bIsOnlyGenOffset` alone, because they read as choices made before a test, and wiping them at the start would lose the operator's input. The values I restore are exactly the ones the fields are initialised with, so a cleared object looks like a new one in those respects.

Both methods need an answer for being called at the wrong time. `BeginTest` returns false and touches nothing when `bIsTesting` is already true, so a second press of a start button cannot wipe a run in progress. `EndTest` returns false when `bIsTesting` is false, so finishing twice neither moves the end time nor leaves an extra signal behind. A boolean suits this better than an exception, as a repeated click is an ordinary event. Code that raises `bIsTesting` itself and then calls `BeginTest` will be refused, so a caller should use the methods for the whole run and not mix the two styles. The comment on the flag should say so.

Order inside the finish matters. The stopwatches stop first, then the end time is recorded, then the flag drops, and only then is the event set. A thread released by `PanelTesting` therefore wakes after `bIsTesting` has become false and `EndTime` has been filled in. I do not add a lock: the fields stay public and can be written directly, so a lock inside two methods would promise more than it delivers. Two threads calling `BeginTest` at the same instant could both get through, and starting should stay on one thread.

`EndTime` is new and sits next to `StartTime`. It is `DateTime.MinValue` before the first finish and again while a run is in progress, which keeps a stale finish from being paired with a new start. Both stamps come from the wall clock, so a clock adjustment during a run would distort their difference; `timeCount` remains the right source for the duration. I restart it with `Reset` followed by `Start`, which also works on older framework versions that lack a combined call. The stopwatch comment has to mention the new behaviour as well.

Tests should pin down a full cycle: after a start the flag is true, `EndTime` is `MinValue` and the result members hold their initial values; after a finish the flag is false, `timeCount` is not running and a zero-timeout wait on `PanelTesting` succeeds exactly once. A second start during a run should return false and leave a message set in the meantime untouched. A finish on a new object should return false and leave the event unsignaled. Finally, a finish that nobody waits for, followed by a new start, should leave the event unsignaled too.

@@ -2,6 +2,8 @@
  * Holds the settings, timers and results of a panel test: judgement criteria, pattern settings,
  * descriptive panel strings, active-area and resolution numbers, LCM and offset values, a golden
  * bitmap and an AutoResetEvent. Every string starts empty and most numbers start at 0.
+ * BeginTest and EndTest take one panel test from start to finish and keep the timers, the running
+ * flag, the results and the event in step.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,12 +21,20 @@
         public PatternSetting PatternSettingVar = new PatternSetting();
         /// <summary>
         /// Both Stopwatches are created stopped; Elapsed stays zero until Start is called.
+        /// BeginTest restarts this one from zero and EndTest stops it.
         /// </summary>
         public Stopwatch timeCount = new Stopwatch();
         public System.DateTime StartTime;
+        /// <summary>
+        /// Set by EndTest; DateTime.MinValue before that and while a test started by BeginTest runs.
+        /// </summary>
+        public System.DateTime EndTime = System.DateTime.MinValue;
         public int iPointNum = 1;
         public Setting_Format SettingVar = new Setting_Format();
         public List<PointF> lsSettingPoint = new List<PointF>();
+        /// <summary>
+        /// Belongs to one test; BeginTest empties it.
+        /// </summary>
         public string sScaleResultMsg = string.Empty;
         public string sTouchSensorStructure = string.Empty;
         public string sCoverLensMaterial = string.Empty;
@@ -58,6 +68,9 @@
         public Stopwatch Delta_T_Counter = new Stopwatch();
         public long tmpDelta_T = 0;
         public bool bPenTestLoad = false;
+        /// <summary>
+        /// Raised by BeginTest and lowered by EndTest; do not set it by hand when using them.
+        /// </summary>
         public bool bIsTesting = false;
 
         //for only GenOffset Use
@@ -74,6 +87,9 @@
         public double dAA_Y = 0;
         public double dActualResX = 0;
         public double dActualResY = 0;
+        /// <summary>
+        /// Belongs to one test; BeginTest puts it back to 0.
+        /// </summary>
         public double StDevPValue = 0;
         /// <summary>
         /// The four LCM values and the two offsets all start at 0xFFFF (65535) rather than 0.
@@ -87,11 +103,61 @@
         public int iOffset_Y = 0xFFFF;
         /// <summary>
         /// Starts unsignaled; each Set releases one waiting thread and then resets automatically.
+        /// BeginTest drops a signal nobody waited for, EndTest sets it.
         /// </summary>
         public AutoResetEvent PanelTesting = new AutoResetEvent(false);
         /// <summary>
         /// Null until a bitmap is assigned.
         /// </summary>
         public Bitmap bitGolden = null;
+
+        /// <summary>
+        /// Starts one panel test with cleared results and timers.
+        /// Returns false and changes nothing while a test is already running.
+        /// </summary>
+        public bool BeginTest()
+        {
+            if (bIsTesting)
+            {
+                return false;
+            }
+
+            ClearTestResult();
+            PanelTesting.Reset();
+            EndTime = System.DateTime.MinValue;
+            StartTime = System.DateTime.Now;
+            timeCount.Reset();
+            timeCount.Start();
+            bIsTesting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the running test and releases one thread waiting on PanelTesting.
+        /// Returns false and changes nothing when no test is running.
+        /// </summary>
+        public bool EndTest()
+        {
+            if (!bIsTesting)
+            {
+                return false;
+            }
+
+            timeCount.Stop();
+            Delta_T_Counter.Stop();
+            EndTime = System.DateTime.Now;
+            //lower the flag first, so the released thread sees a finished test
+            bIsTesting = false;
+            PanelTesting.Set();
+            return true;
+        }
+
+        private void ClearTestResult()
+        {
+            sScaleResultMsg = string.Empty;
+            StDevPValue = 0;
+            tmpDelta_T = 0;
+            Delta_T_Counter.Reset();
+        }
     }
 }
